In the expression builder, OK and Test both run an expression once it has compiled, but neither handles an expression that fails while it runs. Text can compile and still raise an error on evaluation, for example when it refers to a name that does not exist. Nothing in either button's code catches that error, so the user gets no explanation from the dialog and may lose the text. Both buttons should report the failure with its cause and leave the dialog usable. Where checking may be deferred, OK should offer the same choice it offers for text that does not compile.

The dialog checks an expression in two stages. It hands the text to the section's ExpBlk, and a NIL result means the text did not compile. If something other than NIL comes back, it runs the block through ExecuteCodeBlock and passes the value to the type validator. The first stage has a failure path in both OkBtn and TestBtn. The second has one only for a value of the wrong type, and none for a block that never produces a value.

That gap matters because compiling says little about whether an xBase-style expression can run. A macro compiler typically leaves names to be looked up when the block is evaluated, so a misspelt field or an undeclared variable probably compiles cleanly and raises an error only on execution. In both handlers the call to ExecuteCodeBlock stands bare, with no try around it, so any exception it lets through leaves the button handler as well. Whether ExecuteCodeBlock absorbs some errors itself still has to be checked, but the dialog should not depend on that.

Take the text NoSuchField+1 with validation on and deferral off. Assuming it compiles, xCheck is not NIL, so OkBtn goes to its else branch and calls ExecuteCodeBlock. The lookup throws, xRetVal is never assigned, and neither EndDialog nor ErrorMsg is reached. With the new code the same text makes EvaluateBlock return false with a message in cError. RejectExpression then shows that message through ErrorMsg, and the dialog stays open with the text in place.

TestBtn has the same hole, and it is arguably worse there, because finding out whether an expression works is the whole purpose of that button. For NoSuchField+1 it currently throws before it gets to either the type message or the success message. Afterwards it shows an InfoMsg that contains the failing expression and the error's description, and it returns normally.

Deferral is where I have to decide what OK should mean. When lDeferCheck is set, a compile failure does not block the user: the handler asks a question, and a false answer from YesNo closes the dialog with 1 and keeps the text. An evaluation failure belongs in the same category. The relationship dialog opens this one with deferral on and no enforced type, and a relation expression may well name something that cannot be resolved at that moment. If the dialog lets a user keep text that does not even compile, refusing text that compiles but cannot run yet would be backwards.

So both failures on OK go through one method, RejectExpression, which takes the message to show when deferral is off. For a compile failure OkBtn passes rpLangString(4044u), exactly what it shows now, and in deferred mode the question is still rpLangString(4046u) with the same reading of the answer. I assume the wording of that question suits an evaluation failure too, since it is asked about an expression that failed its check; the resource text is worth reading once to confirm.

A type mismatch must not be pulled into this. Today it shows the validator's message and leaves the dialog open whatever lDeferCheck says, and I leave it that way. A value of the wrong type is a definite answer about the expression, whereas an evaluation error may only reflect what is available while the dialog runs. Only blocks that fail to produce a value take the new route.

For the catch itself I considered a try around the whole of each handler. That would be shorter, but it would also swallow faults from ExpBlk, the message boxes, the validator and EndDialog, and report them to the user as a bad expression. EvaluateBlock therefore wraps only the ExecuteCodeBlock call. It returns a bool, with the value and the message as out parameters, so the callers keep reading as a chain of checks.

Returning NIL for a failed run would be another way to signal it without an extra result. It does not work here, because a block can legitimately evaluate to NIL, and the two cases would look alike to the type check. A separate bool keeps them apart. On failure xValue is set to NIL only because an out parameter needs a value, and neither caller looks at it in that case.

I catch Exception rather than Error. TestBtn already treats the compile error as a general Exception and tests whether it is exactly an Error, so the code itself expects both kinds. Evaluation can raise ordinary runtime exceptions as well as the xBase error type, and catching only the latter would leave part of the hole open.

That existing test also decides which text is shown: Description for an exact Error, Message for everything else, including subclasses of Error. The evaluation path needs the same rule, so it moves into DescribeError and TestBtn calls it for compile failures too. The comparison stays exact, so the text chosen for a given compile error does not change. TestBtn still fetches the last error before the last macro, and the macro text still appears in the same position in the message.

The evaluation message opens with the same general string, rpLangString(4044u), followed by the expression and the cause. I do not reuse the "Compiling macro: " label, since by then compilation has succeeded and the label would point the user at the wrong problem. "Evaluating expression: " follows the same plain untranslated pattern and tells the two failures apart at a glance.

A caller sees one difference. With deferral on, InitParams can now return true for an expression that compiled but failed to run, if the user chooses to keep it. Such callers already have to cope with text that does not compile, so this asks nothing new of them. With deferral off, a failing expression cannot be accepted. Text that evaluates to an acceptable value takes the same route to EndDialog(1) as before. The comments on lDeferCheck and at the top of the class need to mention evaluation failures, because the first speaks only of compiling and the second does not say what a block that throws counts as.

Tests should pin down four cases using an expression that compiles and then throws. Test should show a message and let nothing escape. OK without deferral should show an error and leave the dialog open. OK with deferral should close with 1 when YesNo returns false and stay open when it returns true. Beside these, a compile failure should give the same messages as today, and a mismatched type with deferral on should still be refused, so that the shared path does not quietly widen what OK accepts.

@@ -4,7 +4,8 @@
  * parameter tabs are created from the arrays given to InitParams. InitParams must store the
  * validation settings and register the drag format before Show, because OkBtn, TestBtn and the
  * drop handlers read them while the dialog runs. Validation compiles the text through the
- * section's ExpBlk, runs the resulting block, and checks its type against nEnforceType.
+ * section's ExpBlk, runs the resulting block, and checks its type against nEnforceType. A block
+ * that throws while it runs counts as a failed check, like text that does not compile.
  */
 using System;
 using XSharp;
@@ -55,7 +56,8 @@
 		protected bool lAllowNull;
 		protected uint nEnforceType;
 		/// <summary>
-		/// When true, a compile failure on OK asks a question instead of showing an error.
+		/// When true, a compile or evaluation failure on OK asks a question instead of showing an
+		/// error. A value of the wrong type is still refused.
 		/// </summary>
 		protected bool lDeferCheck;
 		/// <summary>
@@ -189,6 +191,7 @@
 		{
 			__Usual xCheck;
 			__Usual xRetVal;
+			string cError;
 			// Checks run in this order: optional empty text, then compile, then execute and
 			// type-check. Only the first passing path closes with 1.
 			if (lValidate)
@@ -203,23 +206,15 @@
 					xCheck = oSection.ExpBlk(null, 0u, null, 0u, Expression);
 					if (xCheck == __Usual._NIL)
 					{
-						if (lDeferCheck)
-						{
-							// The dialog closes with 1, keeping the uncompiled text, only when
-							// YesNo returns false. Otherwise it stays open.
-							if (!YesNo(this, rpLangString(4043u), rpLangString(4046u)))
-							{
-								this.EndDialog(1);
-							}
-						}
-						else
-						{
-							ErrorMsg(this, rpLangString(4043u), rpLangString(4044u));
-						}
+						RejectExpression(rpLangString(4044u));
+					}
+					else if (!EvaluateBlock(xCheck, out xRetVal, out cError))
+					{
+						// The text compiled, but running it raised an error.
+						RejectExpression(cError);
 					}
 					else
 					{
-						xRetVal = ExecuteCodeBlock(xCheck);
 						// The value from running the block must match the type enforced through
 						// nEnforceType. Otherwise the validator's message is shown and the dialog
 						// stays open.
@@ -279,11 +274,63 @@
 		{
 			oDCExpEditBox.SelectedText = "+";
 		}
+		/// <summary>
+		/// Returns the text that explains an error raised by compiling or running an expression.
+		/// </summary>
+		protected virtual string DescribeError(Exception oError)
+		{
+			// The exact type comparison means subclasses of Error fall to the Message branch.
+			if (oError.GetType() == typeof(Error))
+			{
+				return (((Error)oError).Description);
+			}
+			return (oError.Message);
+		}
+		/// <summary>
+		/// Runs a compiled expression. Returns false, with a message in cError, when the block throws.
+		/// </summary>
+		protected virtual bool EvaluateBlock(__Usual xBlock, out __Usual xValue, out string cError)
+		{
+			// NIL is also a possible result of a good expression, so callers must go by the return
+			// value and not by xValue.
+			xValue = __Usual._NIL;
+			cError = "";
+			try
+			{
+				xValue = ExecuteCodeBlock(xBlock);
+			}
+			catch (Exception oError)
+			{
+				cError = (rpLangString(4044u) + "\r\n\r\n" + "Evaluating expression: " + Expression + "\r\n\r\n" + DescribeError(oError));
+				return (false);
+			}
+			return (true);
+		}
+		/// <summary>
+		/// Handles text that OK could not compile or run. cMessage is shown only when lDeferCheck
+		/// is false.
+		/// </summary>
+		protected virtual void RejectExpression(string cMessage)
+		{
+			if (lDeferCheck)
+			{
+				// The dialog closes with 1, keeping the failed text, only when YesNo returns
+				// false. Otherwise it stays open.
+				if (!YesNo(this, rpLangString(4043u), rpLangString(4046u)))
+				{
+					this.EndDialog(1);
+				}
+			}
+			else
+			{
+				ErrorMsg(this, rpLangString(4043u), cMessage);
+			}
+		}
 		public virtual void TestBtn()
 		{
 			__Usual xCheck;
 			__Usual xRetVal;
-			Exception oError;
+			string cError;
 			string cMacro;
 			string cText;
 			// Unlike OkBtn, the test treats empty text as an error even when lAllowNull is set.
@@ -296,27 +343,21 @@
 				xCheck = oSection.ExpBlk(null, 0u, null, 0u, Expression);
 				if (xCheck == __Usual._NIL)
 				{
-					oError = ExpBlkGetLastError();
+					cError = DescribeError(ExpBlkGetLastError());
 					cMacro = ExpBlkGetLastMacro();
-					cText = (rpLangString(4044u) + "\r\n\r\n" + "Compiling macro: " + cMacro + "\r\n\r\n");
-					// The exact type comparison means subclasses of Error fall to the Message
-					// branch.
-					if (oError.GetType() == typeof(Error))
-					{
-						cText = (cText + ((Error)oError).Description);
-					}
-					else
-					{
-						cText = (cText + oError.Message);
-					}
+					cText = (rpLangString(4044u) + "\r\n\r\n" + "Compiling macro: " + cMacro + "\r\n\r\n" + cError);
 					InfoMsg(this, rpLangString(4043u), cText);
 				}
 				else
 				{
 					// The block is executed only to get a value for the type check, and success
-					// reports a fixed message.
-					xRetVal = ExecuteCodeBlock(xCheck);
-					if (!ReportPro3_Rdd.ExpressionTypeValidator.CheckValueType((int)(nEnforceType), xRetVal))
+					// reports a fixed message. A block that throws has no value to check, so its
+					// error is shown instead.
+					if (!EvaluateBlock(xCheck, out xRetVal, out cError))
+					{
+						InfoMsg(this, rpLangString(4043u), cError);
+					}
+					else if (!ReportPro3_Rdd.ExpressionTypeValidator.CheckValueType((int)(nEnforceType), xRetVal))
 					{
 						InfoMsg(this, rpLangString(4043u), ReportPro3_Rdd.ExpressionTypeValidator.TypeErrorMsg((int)(nEnforceType), xRetVal));
 					}
